The launcher ends the update step promptly only for some outcomes. A failed extraction and an update list with no entries are not handled, so the user either waits the full three-minute fallback or, with an empty list, probably sees the launcher fail without starting the Support Center. The extraction-success path also starts the launch timer from a worker thread. Elsewhere, the timer is always started on the UI thread. Every outcome the launcher recognises should lead to one prompt launch. The two start paths and the two launch paths should behave exactly as they do today.

The window runs a short chain of modules before starting the Support Center. The info module asks the server for update info. Its success event starts the download module, download completion starts the decompress module, and extraction success writes the new version to the registry. Three outcomes start LoadingTimer, which launches the program three seconds later: no update, a server connection failure, and extraction success. A missing internet connection also starts it. MaxTimer starts before the server request and fires after three minutes. It catches anything no handler acts on.

Some outcomes are not acted on today, and the file's own comments say so. The doc comment on DecompressEvent says Decompress_Fail is not handled, "which leaves the launch to MaxTimer". If extraction fails ten seconds into the update, the user sits in front of the launcher for almost three more minutes, and then the program starts anyway. Launching right away would reach the same end state sooner. The recorded version stays the old one, because the registry write sits only in the success branch.

The second gap is in DownloadVersionInfoEvent. On GET_UPDATE_INFO_SUCCESS it reads the list and immediately indexes gUpdateInfo[gUpdateInfo.Count - 1]. With a list of zero entries that is index -1, which throws ArgumentOutOfRangeException. A null list throws NullReferenceException. The handler is raised from the info module's thread, probably a plain worker thread. An unhandled exception there most likely ends the whole launcher, so the Support Center is never started at all, and MaxTimer is gone with the process. Take a server reply that parses to an empty list. Today that is probably a crash. After the change it should behave like NO_UPDATE: LoadingTimer starts and the program comes up after three seconds. A list with one entry at version "2.0" keeps working as now. updateTargetVersion becomes "2.0" and the download starts.

The third weakness is threading. NO_UPDATE and Server_Connect_Fail marshal LoadingTimer.Start through Dispatcher.Invoke, and a comment says this is done so the timer starts on the UI thread that owns it. The Decompress_Success branch calls LoadingTimer.Start directly from the decompress worker thread in its finally block. Those are two different rules for the same timer. I want a single way of asking for the launch that every outcome uses.

I am introducing one method, RequestLaunch. If it is called off the UI thread, it re-posts itself to the window's dispatcher with BeginInvoke. On the UI thread it checks a new launchRequested flag, sets it, and starts LoadingTimer. The flag makes the first request the only one that counts. Nothing in today's chain clearly raises two terminal outcomes, but once failures are also handled a stray second event becomes more plausible. A second Start after the tick has stopped the timer would start it again and launch the program a second time. The flag is read and written only on the UI thread, so it needs no lock.

I chose BeginInvoke over the Invoke the file uses now. A blocking Invoke from a worker can hang that worker. Both tick handlers block the UI thread in WaitForExit while the Support Center runs, so any Invoke issued from a worker during that time waits until the program is closed. BeginInvoke only queues the request. The worker returns to its module, and the queued request either runs later on the UI thread, where the flag makes it do nothing, or is dropped when the process exits. Nothing else depends on the worker waiting for the timer start, so dropping the wait changes no result.

Decompress_Fail gets its own branch at the top of DecompressEvent. It requests the launch and returns, without touching the registry. In the success branch the finally block keeps its shape. It still closes the key and still requests the launch whether or not either registry write succeeded, as its comment says, but now through RequestLaunch. I leave the existing rule alone: a failing first write skips the second. Changing it is a separate question about the uninstaller entry.

In DownloadVersionInfoEvent the list is fetched once into a local. If the local is null or empty, the handler requests the launch and returns before gUpdateInfo or updateTargetVersion are touched. Otherwise it is stored and used for both the target version and the download. The current code fetches the list a second time inside a Dispatcher.Invoke and overwrites gUpdateInfo just before starting the download. The version then comes from one fetch and the download list from another. Both fetches call the same getter, so dropping the second one should change nothing except removing a blocking round trip to the UI thread. NO_UPDATE and Server_Connect_Fail collapse into one condition that calls RequestLaunch. The empty Dispatcher.Invoke in DownloadCompleteEvent goes too, since it did nothing but block the download thread for a moment.

The download module's cancel, file size, missing file and timeout outcomes stay with MaxTimer. The comment in DownloadCompleteEvent names them, but their event names do not appear anywhere in these lines. Guessing at them, or treating every other property name as a failure, could launch the program in the middle of a download that merely reports progress. That comment stays true and stays as it is. The file header is adjusted so that it lists the outcomes that now lead to the launch.

The duplicated start logic also moves into the new shape. The constructor's /autostart path and MainFrm_Loaded both run the same sequence: read the program version, then start MaxTimer and the server request if there is a connection, and otherwise start LoadingTimer. That becomes BeginUpdateCheck, which calls RequestLaunch in the offline case. The explanatory comment about MaxTimer moves onto the method. Both callers keep their conditions exactly: the constructor only under /autostart after hiding the window, and Loaded only when StartMinimized is false. The first argument is still checked case-insensitively, so "/AutoStart" still takes the constructor path.

The two tick handlers build the same ProcessStartInfo line for line. That becomes RunSupportCenter, which sets the same window style, working directory, CreateNoWindow, file name and /startminimized argument, then starts the process and waits for it. Each handler keeps its own ending. LoadingTimer_Tick stops both timers, runs the program, and starts killTimer in finally, or exits at once from catch if the start throws. MaxTimer_Tick stops itself, runs the program and exits directly. It also sets launchRequested, so no request queued during the fallback can start LoadingTimer afterwards. Process.Start returning null would still surface as an exception inside the same try, so the exit paths are unchanged.

For the edge cases: with no connection, RequestLaunch runs on the UI thread during construction or Loaded, so it starts the timer directly. That matches today's LoadingTimer.Start there. If MaxTimer fires while an update is still in flight, the UI thread blocks in WaitForExit. Later worker events only queue requests, which never run before Environment.Exit. That is the same outcome as today, minus the blocked workers. A failed extraction may leave installed files partly replaced. The program is launched in that state today as well, just three minutes later.

A test should pin down a few cases. An empty update list starts LoadingTimer exactly once and never calls the downloader. Decompress_Fail starts LoadingTimer without writing "Version". Decompress_Success raised from a background thread results in LoadingTimer being enabled on the UI thread. Two terminal events in a row do not restart the interval. The /autostart path still passes "/startminimized" to the started program, and the normal path still passes no arguments.

@@ -3,9 +3,9 @@
  * at construction under /autostart with the window hidden, it reads the installed version. With an
  * internet connection it asks the server for update info. The info module's events start the
  * download module, whose completion starts the decompress module, whose success records the new
- * version in the registry. Finding no update, no server or no connection, or finishing extraction,
- * starts LoadingTimer, which launches the program; the three-minute MaxTimer covers outcomes that
- * no handler acts on.
+ * version in the registry. Finding no update, no server, no connection or an empty update list,
+ * or extraction succeeding or failing, starts LoadingTimer once, which launches the program; the
+ * three-minute MaxTimer covers outcomes that no handler acts on.
  */
 using System;
 using System.IO;
@@ -44,6 +44,9 @@
         private DispatcherTimer MaxTimer = new DispatcherTimer();
         private DispatcherTimer killTimer = new DispatcherTimer();
         private bool StartMinimized;
+        // Set on the UI thread by the first launch request, so later outcomes cannot start
+        // LoadingTimer again.
+        private bool launchRequested;
 
         public MainWindow()
         {
@@ -78,30 +81,27 @@
                 {
                     StartMinimized = true;
                     this.Hide();
-                    updateInfo.GetProgramVersion();
-                    if (netManager.isInternetConnectionAPI())
-                    {                        
-                        // MaxTimer starts before the server request, so the program is launched
-                        // after three minutes even if no handled event ever comes back.
-                        MaxTimer.Start();                                        
-                        updateInfo.StartGetServerInfoThread(false);
-                    }
-                    else
-                    {
-                        LoadingTimer.Start();
-                    }
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Raised from the decompress module's worker thread; Decompress_Fail is not handled here,
-        /// which leaves the launch to MaxTimer.
+                    BeginUpdateCheck();
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Raised from the decompress module's worker thread. Both outcomes end the update step:
+        /// success records the new version first, failure leaves the recorded version as it was.
+        /// Either way the launch is requested at once instead of being left to MaxTimer.
         /// </summary>
         private void DecompressEvent(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Decompress_Fail")
+            {
+                // The version in the registry is left unchanged, so the update is not recorded
+                // as installed.
+                RequestLaunch();
+                return;
+            }
             if (e.PropertyName == "Decompress_Success")
             {
                 RegistryKey HawkeyeParameter = null;
@@ -125,13 +125,13 @@
                 }
                 finally
                 {
-                    // LoadingTimer starts even when a registry key is missing or not writable, so
-                    // the program is launched whether or not the version was recorded.
+                    // The launch is requested even when a registry key is missing or not writable,
+                    // so the program is launched whether or not the version was recorded.
                     if (HawkeyeParameter != null)
                     {
                         HawkeyeParameter.Close();
                     }
-                    LoadingTimer.Start();
+                    RequestLaunch();
                     
 
                 }
@@ -149,10 +149,6 @@
             if (e.PropertyName == "Download_Complate")
             {
                 Decomp.StartDecompressThread(downloader.GetDownloadFolder(), gUpdateInfo);
-                this.Dispatcher.Invoke(() =>
-                {
-
-                });
             }
         }
 
@@ -160,34 +156,44 @@
         {
             if (e.PropertyName == "GET_UPDATE_INFO_SUCCESS")
             {
-                gUpdateInfo = updateInfo.GetUpdateInfoList();
+                List<UPDATE_INFO_T> updateList = updateInfo.GetUpdateInfoList();
+                if (updateList == null || updateList.Count == 0)
+                {
+                    // Nothing to download or install: treated like NO_UPDATE.
+                    RequestLaunch();
+                    return;
+                }
+                gUpdateInfo = updateList;
                 // The last entry's version is taken as the version being installed and is written
                 // to the registry after extraction succeeds.
                 updateTargetVersion = gUpdateInfo[gUpdateInfo.Count - 1].version;
-
-                this.Dispatcher.Invoke(() =>
-                {
-                    gUpdateInfo = updateInfo.GetUpdateInfoList();
-                });
                 downloader.StartDownloadThread(gUpdateInfo);
             }
-            // NO_UPDATE and Server_Connect_Fail both go straight to launching; Invoke starts the
-            // timer on the UI thread that owns it.
-            if (e.PropertyName == "NO_UPDATE")
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    LoadingTimer.Start();
-                });
-
-            }
-            if (e.PropertyName == "Server_Connect_Fail")
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    LoadingTimer.Start();
-                });
-            }
+            // NO_UPDATE and Server_Connect_Fail both go straight to launching.
+            else if (e.PropertyName == "NO_UPDATE" || e.PropertyName == "Server_Connect_Fail")
+            {
+                RequestLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the update step and schedules the launch. Called from the modules' worker threads,
+        /// it posts itself to the UI thread that owns LoadingTimer without waiting; only the first
+        /// request starts the timer.
+        /// </summary>
+        private void RequestLaunch()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(RequestLaunch));
+                return;
+            }
+            if (launchRequested)
+            {
+                return;
+            }
+            launchRequested = true;
+            LoadingTimer.Start();
         }
 
         /// <summary>
@@ -208,20 +214,9 @@
             try
             {
                 MaxTimer.Stop();
-                ProcessStartInfo StrtInfo = new ProcessStartInfo();
-                StrtInfo.WindowStyle = ProcessWindowStyle.Normal;
-                StrtInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                StrtInfo.CreateNoWindow = true;
-                StrtInfo.FileName = "SELSALIO Support Center.exe";
-                if (StartMinimized)
-                {
-                    StrtInfo.Arguments = "/startminimized"; // program args for minimize
-                }
-                else
-                {
-                    StrtInfo.Arguments = null; // program args not for minimize
-                }
-                Process.Start(StrtInfo).WaitForExit();
+                // Requests queued by late module events must not start LoadingTimer after this.
+                launchRequested = true;
+                RunSupportCenter();
                 
                 Environment.Exit(0);
             }
@@ -243,24 +238,9 @@
                 // The Support Center is started once: the three-minute fallback is not left to
                 // start it again after this one is closed.
                 MaxTimer.Stop();
-                ProcessStartInfo StrtInfo = new ProcessStartInfo();
-                StrtInfo.WindowStyle = ProcessWindowStyle.Normal;
-                // The program is started from the launcher's own directory, with /startminimized
-                // passed on when the launcher itself was autostarted.
-                StrtInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                StrtInfo.CreateNoWindow = true;
-                StrtInfo.FileName = "SELSALIO Support Center.exe";
-                if (StartMinimized)
-                {
-                    StrtInfo.Arguments = "/startminimized"; // program args for minimize
-                }
-                else
-                {
-                    StrtInfo.Arguments = null; // program args not for minimize
-                }
                 // Blocks the UI thread until the started program exits; only then does finally
                 // start killTimer. If the start throws, the catch ends the process at once.
-                Process.Start(StrtInfo).WaitForExit();
+                RunSupportCenter();
             }
             catch (Exception ex)
             {
@@ -280,17 +260,50 @@
         {
             if (!StartMinimized) // after initialize, if StartMiimized =true, already do tasks
             {
-                updateInfo.GetProgramVersion();
-                if (netManager.isInternetConnectionAPI())
-                {
-                    MaxTimer.Start();
-                    updateInfo.StartGetServerInfoThread(false);
-                }
-                else
-                {
-                    LoadingTimer.Start();
-                }
-            }
+                BeginUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Reads the installed version and, with an internet connection, asks the server for
+        /// update info; without one the launch is requested at once. MaxTimer starts before the
+        /// server request, so the program is launched after three minutes even if no handled
+        /// event ever comes back.
+        /// </summary>
+        private void BeginUpdateCheck()
+        {
+            updateInfo.GetProgramVersion();
+            if (netManager.isInternetConnectionAPI())
+            {
+                MaxTimer.Start();
+                updateInfo.StartGetServerInfoThread(false);
+            }
+            else
+            {
+                RequestLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Starts the Support Center from the launcher's own directory, with /startminimized
+        /// passed on when the launcher itself was autostarted, and waits for it to exit.
+        /// </summary>
+        private void RunSupportCenter()
+        {
+            ProcessStartInfo StrtInfo = new ProcessStartInfo();
+            StrtInfo.WindowStyle = ProcessWindowStyle.Normal;
+            StrtInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            StrtInfo.CreateNoWindow = true;
+            StrtInfo.FileName = "SELSALIO Support Center.exe";
+            if (StartMinimized)
+            {
+                StrtInfo.Arguments = "/startminimized"; // program args for minimize
+            }
+            else
+            {
+                StrtInfo.Arguments = null; // program args not for minimize
+            }
+            Process.Start(StrtInfo).WaitForExit();
         }
 
 
